Code that holds the settings policy connector can ask it to repeat the merge, but the answer only says whether the merge worked. It cannot tell a merge that altered the effective settings from one that wrote the same settings again, so a component that depends on them must reload every time or compare the stored body itself. Let interested code be told when a repeated merge produces different settings from the previous successful one. The existing true or false result must keep its meaning, and a misbehaving listener must not make a good merge look failed.

ProcessPolicies wraps the private merge in a try block, logs any exception, and returns false on failure and true otherwise. The private method returns nothing, so the only fact that reaches a caller is that no exception occurred. Inside it, the merged items and the body text under globalPolicyBody are written on every pass, whether or not they match what was written last time. The knowledge that something changed is available at that point, and it is simply dropped.

The natural thing to compare is the body text. It is already produced on every merge, it represents the whole merged body, and it is what goes into the configuration. I keep the text of the last completed write in a field, let the private merge return whether the new text differs, and have ProcessPolicies raise a SettingsChanged event when it does. I compare with the plain string inequality operator, which is ordinal, because a difference in case or in an ignorable character is still a different body.

Changing the return value of ProcessPolicies to carry this would be the shortest route, but true already means success there, and callers that treat false as failure would misread an unchanged merge. Reading the previous text back from globalPolicyBody is another candidate. I prefer the field, because it records what this connector itself wrote and does not depend on who else touches the configuration or on how that store hands values back. The consequence is that the event describes differences between merges, not edits made to the configuration by other code in between.

Take a connector whose construction merge yields the text "A". If ProcessPolicies then merges to "A" again, it returns true today, and if the next call merges to "B", it also returns true, with nothing to separate the two. With the new lines both calls still return true, but the first raises nothing and the second raises SettingsChanged once. A third call that yields "B" again is silent.

The first merge runs in the constructor, before anyone can subscribe. It finds the field null, so it counts as a difference, but only ProcessPolicies raises the event and the constructor has no use for the result. What it does achieve is setting the baseline, so the first repeated merge is compared with real settings and not with null. A merge that throws before the body text is stored leaves the baseline alone, and the next good one is measured against the last text that was written completely.

Listeners need care. If they ran inside the existing try block, an exception from one of them would be logged and turned into false although the settings had been written. If they ran outside it unprotected, ProcessPolicies would start throwing. So I notify after the try block and guard each subscriber separately: a failure is logged, the others are still called, and the result stays true. The comparison and the update of the field happen before ReleaseModificationLock, while the event is raised after it, so a listener can read the configuration without the lock being held on its behalf. A listener that calls ProcessPolicies again finds the field already updated, so unchanged settings do not set off a loop.

The event lives on the class and not on IPolicyConnector, so other implementers are unaffected, and code that wants it needs a reference of the concrete type. The policy updater provider calls HandleDefinitionsDispatcherUrls statically, with no connector instance involved, so its call has no event to raise. One assumption still has to be checked: that the body's ToString lists its items in a stable order. If it did not, the worst outcome would be a needless notification, never a missed one.

Tests should pin down that an identical second merge raises nothing, that a different one raises the event exactly once with the new globalPolicyBody already in place, that a failing merge returns false without raising it, and that a throwing subscriber neither changes the true result nor keeps a second subscriber from being called.

@@ -2,7 +2,8 @@
  * Merges the settings policies held in the policy repository into one settings body and writes it
  * into the service configuration, registering any server certificates the body lists. The
  * constructor runs a first merge at once, so a failure there propagates out of construction.
- * ProcessPolicies repeats the merge, logs any failure and reports it as false. Every merge takes
+ * ProcessPolicies repeats the merge, logs any failure and reports it as false, and raises
+ * SettingsChanged when the merged body differs from the one written before. Every merge takes
  * the global settings policy as the base and applies the other policies on top, and
  * HandleDefinitionsDispatcherUrls reuses the same static steps on a list the caller supplies. The
  * nested comparers compare values by their string, boolean, integer or time span form.
@@ -118,6 +119,16 @@
 
         Caltavex.Common.Agent.Interfaces.IReadOnlyPolicyDataSource policyRepository_;
 
+        // Text of the settings body that the last completed merge wrote, null before the first.
+        string appliedBody_;
+
+        /// <summary>
+        /// Raised by ProcessPolicies after it has written a settings body whose text differs from
+        /// the one written by the previous merge. The merge in the constructor only sets the
+        /// baseline.
+        /// </summary>
+        public event System.EventHandler SettingsChanged;
+
         public SettingsPolicyConnector(Caltavex.Common.Agent.Interfaces.IReadOnlyPolicyDataSource policyRepository, Caltavex.Utils.Config.IConfiguration serviceConfig, Caltavex.Utils.Trace.Tracer tracer)
 		{
             this.policyRepository_ = policyRepository;
@@ -133,13 +144,14 @@
 
         /// <summary>
         /// Does the same work as the constructor's merge, but any exception is logged and returned
-        /// as false instead of being thrown.
+        /// as false instead of being thrown. Raises SettingsChanged when the settings differ.
         /// </summary>
         public bool ProcessPolicies()
         {
+            bool changed;
             try
             {
-                ProcessPolicies_();
+                changed = ProcessPolicies_();
             }
             catch (System.Exception e)
             {
@@ -147,7 +159,31 @@
                 return false;
             }
 
+            if (changed)
+                OnSettingsChanged_();
+
             return true;
+        }
+
+        private void OnSettingsChanged_()
+        {
+            System.EventHandler handlers = this.SettingsChanged;
+            if (handlers == null)
+                return;
+
+            // Each subscriber runs in its own try block, so a failing one is logged and neither
+            // stops the others nor makes the finished merge look failed.
+            foreach (System.EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    tracer_.Error(e, "A settings change subscriber failed");
+                }
+            }
         }
 
 		/// <summary>
@@ -242,7 +278,8 @@
         /// <summary>
         /// Processes policies
         /// </summary>
-        private void ProcessPolicies_()
+        /// <returns>true if the written body differs from that of the previous merge</returns>
+        private bool ProcessPolicies_()
         {
             this.tracer_.Info("Process Policies()");
 
@@ -268,8 +305,13 @@
             // acquiring and releasing the modification lock.
             this.serviceConfig_.AcquireModificationLock();
             this.serviceConfig_.AddAllItems(body.ToConfig());            
-            this.serviceConfig_["globalPolicyBody"] = body.ToString();
+            string bodyText = body.ToString();
+            this.serviceConfig_["globalPolicyBody"] = bodyText;
+            bool changed = (bodyText != this.appliedBody_);
+            this.appliedBody_ = bodyText;
             this.serviceConfig_.ReleaseModificationLock();
+
+            return changed;
         }
 
         private static Caltavex.Common.Policy.DlpPolicy RemoveGlobalPolicy_(System.Collections.Generic.IList<Caltavex.Common.Policy.DlpPolicy> policies, Caltavex.Utils.Trace.Tracer tracer)
